The print tests always fill the position with detail output turned on for both load areas, so nothing checks what the report looks like when a user turns it off. A report that ignored the setting and always printed the detail results would pass today. Please cover the printed report with detail output off, for a position without fatigue and for one with it. The detail results, including the fatigue ones, must be missing, while the row results are still printed. The existing cases must keep checking what they check now.

Detail output is a setting on each load area, and Input fixes it: inside the loop that adds the areas, DetailOutput is assigned true without condition. The comment beside it says why, because the print test looks for a formula number from the detail results. That serves the case it was written for, but it means every position built in this class asks for the full report.

The consequence is a one-sided check. Suppose the printing code stopped reading DetailOutput and always wrote the detail results. With the present lines, "Pos P1" and "Pos P2" both go in with the setting on, both reports carry the formula number, and nothing fails. The setting could be dead and these tests would not notice. Only a position with the setting off can tell the two situations apart.

So Input needs to let a test choose. I give it a third parameter, detailOutput, that defaults to true and is passed straight to area.DetailOutput. A call such as Input(name, isFatigue) still yields areas with the setting on, exactly as now, and only a caller that passes false gets the short report. I prefer that to switching the property off after Input returns. Input validates the position and, as its comment says, calculates right before printing, so a later change would touch a model that has already been through both steps, and the test would have to find its way back into the areas.

The next question is where the new checks belong. One option is a third column in the DataRow attributes of the existing print test, with its assertions made conditional. I decide against it. That test states what the full report contains, and a flag would blur it: I would have to ask of each check, the ones on page layout included, whether it still holds for a shorter report. A separate test can state only what matters with detail output off, and the existing test keeps its own expectations unconditionally.

A second test that prints needs the same steps around the printer: remember the files already in the folder, print, find the new file that holds the position's name, and assert that one was found. Copying all that would leave two versions to maintain. I move it into a helper, PrintedPdf, which takes the position and its name and returns the path. The name travels as its own argument because Input returns an IPosition, and I would have to check whether that interface exposes the name; the test has it at hand anyway.

The move must not disturb the existing test. It still builds its position with Input(name, isFatigue), still takes Results from the calculation service before anything is printed, and then gets pdf from the helper and text from PdfText(pdf), so what follows sees the same two variables. The failure message about no PDF of the position travels with the assertion into the helper, and both tests report a missing print in the same words.

The new test, ReportWithoutDetailOutputLeavesOutTheDetailResults, runs for "Pos P5" without fatigue and "Pos P6" with it. The names matter. The search for the file accepts a new PDF whose text contains the name, and the printer is shared, so a name must not occur inside another one. A "Pos P10" would be found when looking for "Pos P1"; "Pos P5" and "Pos P6" do not have that problem with each other or with "Pos P1" and "Pos P2".

For "Pos P5" the values work out like this. With the present lines there is no way to ask for it: any call to Input gives both areas DetailOutput true, and the printed text is expected to hold "(6.2a)". With the new lines, Input("Pos P5", false, false) gives both areas false, and the test requires that "(6.2a)" does not occur in the text. If the report ignored the setting, the text would contain the number and the assertion would fail with a message that names it.

"Pos P6" adds the fatigue side. Fatigue is on and detail output is off, so the heading "Verbundfuge (Ermüdung)" must be absent even though the position is calculated for fatigue. This is the more telling of the two, because a printing routine could honour the setting for the static detail and forget it for the fatigue detail. For "Pos P5" the same assertion costs nothing and holds for the simpler reason that there is no fatigue to show.

Assertions about absence are weak on their own: an empty or broken report would satisfy them. Therefore the new test first demands the row results. For every row of both sides the text must contain the static VRdc and the static required spacing, formatted with V, and for the fatigue position the fatigue spacing too. Together the two halves say that the results remain and only the detail goes. I expect these values to belong to the ordinary result part of the report, which is what a user who turns detail off would still want, but the printing code is the place to confirm that, and the first run of the new cases should be read with it in mind.

I leave one combination alone. The areas carry the setting individually, so one could be on and the other off. Input treats both alike, and checking a mixed report from plain text would mean telling which area a formula number belongs to, which a simple text search cannot do. I make the comment at the assignment say that the choice applies to both areas, so nobody assumes the mixed case is covered.

The remaining adjustments are to comments that would otherwise become false. The file header speaks of one test that prints, the class summary speaks of two positions with the second one having fatigue, and the comment in Input refers to a single print test that uses the name. All three need to speak of several printing tests and of detail output as something that varies. The cost is two more real prints per run, which is acceptable, since the printed text is the only place here where the absence can be checked directly.

@@ -1,8 +1,9 @@
 /*
  * Tests printing on the shared static services. Input fills a position with two load areas, makes
- * it the view controller's model, validates it and runs the calculation. One test prints through
- * the print service, finds the new PDF in the PDF folder and reads it with the Poppler tools
- * pdftotext and pdfinfo. The other two reach internal printing types by reflection: one checks the
+ * it the view controller's model, validates it and runs the calculation. Two tests print through
+ * the print service, find the new PDF in the PDF folder and read it with the Poppler tools
+ * pdftotext and pdfinfo: one with detail output, the other without.
+ * The other two reach internal printing types by reflection: one checks the
  * load area items, the other renders the pages of a preview as images. Each Input sets a new model
  * on the same view controller.
  */
@@ -25,8 +26,8 @@
 namespace BrariTorPrintingTests
 {
     /// <summary>
-    /// The printed report of two positions, each with two load areas with point loads, the second
-    /// with fatigue, started as ApplicationCommands starts it: validation, calculation, print.
+    /// The printed report of positions with two load areas with point loads, with and without fatigue
+    /// and detail output, started as ApplicationCommands starts it: validation, calculation, print.
     /// Printing needs the PDF printer of CUPS as the default printer (.ci/run).
     /// </summary>
     [TestClass]
@@ -36,10 +37,14 @@
         private static IServiceProvider Services => ServiceManager.Services;
 #pragma warning restore CS0618
 
-        private static IPosition Input(string name, bool isFatigue)
-        {
-            // The name ends up in the PDF text, and the print test uses it to find its file among
-            // others.
+        /// <summary>
+        /// Fills a position, makes it the model, validates and calculates it. Detail output is on
+        /// unless the test asks for the report without it.
+        /// </summary>
+        private static IPosition Input(string name, bool isFatigue, bool detailOutput = true)
+        {
+            // The name ends up in the PDF text, and the print tests use it to find their file among
+            // others, so no name may be contained in another.
             var position = new Position { Name = name };
             position.Slab.Concrete = "C30/37";
             position.Slab.ConcreteCover[Linear.mm] = 20;
@@ -68,9 +73,9 @@
                 area.ShearForceRightMin[Lineload.kN_m] = right / 10;
                 area.BendingReinforcementLeft[Surface.mm2] = area.BendingReinforcementRight[Surface.mm2] = 300;
                 area.ShearLoadAcrossToLatticeGirderLengthways = across;
-                // Detail output is on for both areas, and the print test looks for a formula
-                // number from the detail results.
-                area.DetailOutput = true;
+                // Detail output is on or off for both areas alike. The print tests look for a
+                // formula number from the detail results, or make sure that it is missing.
+                area.DetailOutput = detailOutput;
                 area.Pointload = true;
                 var pointLoad = area.PointLoads.AddNew();
                 pointLoad.Distance[Linear.m] = length / 3;
@@ -101,13 +106,12 @@
 
         private static string PdfText(string pdf) => Poppler("pdftotext", $"\"{pdf}\" -");
 
-        [DataTestMethod]
-        [DataRow("Pos P1", false)]
-        [DataRow("Pos P2", true)]
-        public void ReportIsPrintedToThePdfPrinterWithThePositionsValues(string name, bool isFatigue)
-        {
-            var position = Input(name, isFatigue);
-            var results = Services.GetService<ICalculationService>().Results;
+        /// <summary>
+        /// Prints the position through the print service and returns the path of the new PDF that
+        /// holds its name; fails when the PDF printer delivers none.
+        /// </summary>
+        private static string PrintedPdf(IPosition position, string name)
+        {
             // Files already in the folder are remembered, so only a file that appears after
             // printing can count as the print.
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
@@ -126,6 +130,17 @@
                     .FirstOrDefault(f => PdfText(f).Contains(name));
             }
             Assert.IsNotNull(pdf, "No PDF of the position from the PDF printer");
+            return pdf;
+        }
+
+        [DataTestMethod]
+        [DataRow("Pos P1", false)]
+        [DataRow("Pos P2", true)]
+        public void ReportIsPrintedToThePdfPrinterWithThePositionsValues(string name, bool isFatigue)
+        {
+            var position = Input(name, isFatigue);
+            var results = Services.GetService<ICalculationService>().Results;
+            var pdf = PrintedPdf(position, name);
             var text = PdfText(pdf);
             // Landscape pages: each page of the PDF is wider than tall, and none is turned.
             var info = Poppler("pdfinfo", $"-f 1 -l 999 \"{pdf}\"");
@@ -155,6 +170,32 @@
             // The first graphic's label "62.5 cm" (assembly girder distance) stands in its frame, mid-page, not top left.
             var label = Regex.Match(Poppler("pdftotext", $"-bbox \"{pdf}\" -"), @"xMin=""([\d.]+)"" yMin=""([\d.]+)""[^>]*>62\.5<");
             Assert.IsTrue(label.Success && double.Parse(label.Groups[1].Value, CultureInfo.InvariantCulture) > 300 && double.Parse(label.Groups[2].Value, CultureInfo.InvariantCulture) > 200, label.Value);
+        }
+
+        [DataTestMethod]
+        [DataRow("Pos P5", false)]
+        [DataRow("Pos P6", true)]
+        public void ReportWithoutDetailOutputLeavesOutTheDetailResults(string name, bool isFatigue)
+        {
+            var position = Input(name, isFatigue, false);
+            var results = Services.GetService<ICalculationService>().Results;
+            var text = PdfText(PrintedPdf(position, name));
+            // The results of every row stay in the report, so an empty print cannot pass.
+            foreach (var side in new[] { results.Left, results.Right })
+            {
+                foreach (var row in side.Rows)
+                {
+                    StringAssert.Contains(text, V(row.Static.VRdc[Lineload.kN_m]));
+                    StringAssert.Contains(text, V(row.Static.sG_req[Linear.mm]));
+                    if (isFatigue)
+                    {
+                        StringAssert.Contains(text, V(row.Fatigue.sG_req[Linear.mm]));
+                    }
+                }
+            }
+            // Neither the formula numbers nor the fatigue detail results, even with fatigue on.
+            Assert.IsFalse(text.Contains("(6.2a)"), "Formula number (6.2a) without detail output");
+            Assert.IsFalse(text.Contains("Verbundfuge (Ermüdung)"), "Fatigue detail results without detail output");
         }
 
         [TestMethod]
